The settings migration window is all or nothing: confirming writes both the JPEG quality and the output folder from the older form over the stored values. Someone who wants only the old quality also loses the current output folder, which is even cleared when the older form had none. Let the user pick which of the two to carry over, with both still chosen to begin with.

The window shows each legacy value next to the stored one as a plain line of text, and a single confirmation enables the button. Behind it, Apply loads the current settings and replaces JpegQuality and OutputDirectory together. The user can see that one of the two replacements is unwanted but has no way to refuse just that one. The folder is the sharper case, because an empty _outputDirectory becomes null, so an older form without a folder wipes out a stored one.

Suppose the stored settings hold quality 90 and folder D:\Out, and the older form passes 75 with an empty folder. Today a confirmed migration always produces 75 and null. With a choice per item, leaving both selected gives that same 75 and null, while clearing the folder choice gives 75 and D:\Out. Clearing only the quality choice gives 90 and null.

I considered simply skipping an empty legacy folder, but that changes the result silently for somebody who does want the folder unset, and it does nothing for a user who prefers the stored quality. Turning the two comparison lines into check boxes puts the decision exactly where the old and new values are read. Both start checked, so confirming without touching them writes what it writes now. I put a TextBlock inside each check box instead of assigning a string as its content: a plain string there is normally parsed for access keys, which would swallow an underscore in a folder path, and the TextBlock also keeps the wrapping for long paths.

With neither item selected there is nothing to migrate, and going ahead would only make a pointless backup and rewrite. The button therefore needs the confirmation and at least one selected item, and all three boxes have to re-evaluate that on click, in whatever order they are used. In Apply I start from the freshly loaded settings and overlay only the selected values, so an unselected one keeps what is stored at that moment, not what was read when the window opened. The confirmation label speaks of "the above two items", which stops being true, so it has to refer to the selected items; the class summary needs the same correction. If UiText looks translations up by the source string, the new label probably needs an entry there, which still has to be checked.

The main window constructs this dialog and reads BackupPath to decide whether to mention a backup, so the constructor and that property stay as they are. A test should pin down that both boxes start checked and that the default selection replaces both values. It should also show that clearing either box preserves the corresponding stored value, including a stored folder against an empty legacy one. Finally, the button should be disabled when the last selected item is cleared after confirming, and enabled again once one is reselected.

@@ -8,7 +8,8 @@
 namespace Office3Convert.Wpf;
 
 /// <summary>
-/// Carries the JPEG quality and output folder held by the older form into the global settings
+/// Carries the JPEG quality and output folder held by the older form, or only the one of them
+/// the user leaves selected, into the global settings
 /// file. Every other setting stays as stored. The write goes through SettingsRecovery's preview
 /// and restore, so it is validated and the replaced file is kept as a backup.
 /// </summary>
@@ -17,7 +18,9 @@
     private readonly int _jpegQuality;
     private readonly string _outputDirectory;
     public string? BackupPath { get; private set; }
-    public CheckBox ConfirmCheck { get; } = new() { Content = UiText.T("确认把上述两项写入全局设置（原设置另存备份）"), Margin = new Thickness(4) };
+    public CheckBox QualityCheck { get; } = new() { IsChecked = true, Margin = new Thickness(4) };
+    public CheckBox OutputDirectoryCheck { get; } = new() { IsChecked = true, Margin = new Thickness(4) };
+    public CheckBox ConfirmCheck { get; } = new() { Content = UiText.T("确认把上述选中项写入全局设置（原设置另存备份）"), Margin = new Thickness(4) };
     public Button ApplyButton { get; } = new() { Content = UiText.T("迁移"), Margin = new Thickness(4), IsEnabled = false };
     public TextBlock Status { get; } = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(4) };
 
@@ -28,11 +31,18 @@
         var current = Office3ConvertSettingsStore.LoadOrDefault();
         var root = new StackPanel { Margin = new Thickness(12) };
         root.Children.Add(new TextBlock { Text = UiText.T("只迁移JPEG质量和输出目录，其他新版设置保留。"), TextWrapping = TextWrapping.Wrap });
-        root.Children.Add(new TextBlock { Text = UiText.F($"JPEG质量：{current.JpegQuality} → {jpegQuality}"), Margin = new Thickness(4) });
-        root.Children.Add(new TextBlock { Text = UiText.T("输出目录：") + (current.OutputDirectory ?? UiText.T("未设置")) + " → " + (_outputDirectory.Length == 0 ? UiText.T("未设置") : _outputDirectory), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(4) });
+        // TextBlock content keeps underscores in paths from being read as access keys.
+        QualityCheck.Content = new TextBlock { Text = UiText.F($"JPEG质量：{current.JpegQuality} → {jpegQuality}") };
+        OutputDirectoryCheck.Content = new TextBlock { Text = UiText.T("输出目录：") + (current.OutputDirectory ?? UiText.T("未设置")) + " → " + (_outputDirectory.Length == 0 ? UiText.T("未设置") : _outputDirectory), TextWrapping = TextWrapping.Wrap };
+        root.Children.Add(QualityCheck); root.Children.Add(OutputDirectoryCheck);
         root.Children.Add(ConfirmCheck); root.Children.Add(ApplyButton); root.Children.Add(Status);
         Content = root;
-        ConfirmCheck.Click += (_, _) => ApplyButton.IsEnabled = ConfirmCheck.IsChecked == true;
+        // Confirming alone is not enough: with neither item selected there is nothing to migrate.
+        void UpdateApplyButton() => ApplyButton.IsEnabled = ConfirmCheck.IsChecked == true
+            && (QualityCheck.IsChecked == true || OutputDirectoryCheck.IsChecked == true);
+        QualityCheck.Click += (_, _) => UpdateApplyButton();
+        OutputDirectoryCheck.Click += (_, _) => UpdateApplyButton();
+        ConfirmCheck.Click += (_, _) => UpdateApplyButton();
         ApplyButton.Click += (_, _) =>
         {
             try { Apply(); DialogResult = true; }
@@ -44,11 +54,15 @@
     {
         // The merged settings are staged in a private scratch folder and then restored like any
         // settings file, which checks ranges and the current file's hash.
-        var merged = Office3ConvertSettingsStore.LoadOrDefault() with
+        var merged = Office3ConvertSettingsStore.LoadOrDefault();
+        if (QualityCheck.IsChecked == true)
         {
-            JpegQuality = _jpegQuality,
-            OutputDirectory = _outputDirectory.Length == 0 ? null : _outputDirectory
-        };
+            merged = merged with { JpegQuality = _jpegQuality };
+        }
+        if (OutputDirectoryCheck.IsChecked == true)
+        {
+            merged = merged with { OutputDirectory = _outputDirectory.Length == 0 ? null : _outputDirectory };
+        }
         using var scratch = SecureTemporaryDirectory.Create("settings-migration");
         var staged = Path.Combine(scratch.Path, "settings.json");
         File.WriteAllText(staged, JsonSerializer.Serialize(merged));
